The reward slots on the Facebook share panel drift from the quests they stand for. Each completed share puts another reward icon on top of the one already there. After a reward is claimed, the claimable mark stays on beside the sold-out mark. Clicking a slot that has no quest, or clicking before the quests have loaded, raises an index error.

Each slot should show one icon and only the marks that fit its quest's current state. A slot with no quest should be hidden, and a click before loading should do nothing. Hint texts and the claim request stay as they are.

The panel keeps quests in one list, m_socialQuests, and buttons in one array, Rewards, and nothing ties them together except a shared index. Every piece of code that touches a slot works out again what it is made of: SetRewards looks up the sold-out image, the claimable image, the text and the icon root by name, and the claim callback looks up the sold-out image once more. That loose pairing is where all three faults come from, so I want to treat them as one problem and not as three small ones.

The icon fault comes from SetRewards being run more than once. Start runs it when the quests are initialised, and OnFBShareBtnClick runs it again after each share. Every run asks GlobalIconModule for an icon and hands it to Utility.AddChild under Reward_Icon_root, and nothing in that code takes the earlier icon away. With one quest in the first slot, the root gains one icon on opening, a second after the first share and a third after the next. The amounts are drawn over each other, and the objects live as long as the panel does.

The mark fault is in the claim path. SetRewards derives two marks from the state: Image_soldout for HaveReceived and Image for CouldReceive. The success callback in OnRewardClick sets the state to HaveReceived but switches on only Image_soldout. A slot that was claimable a moment ago therefore has both images active, although the same state drawn through SetRewards would have Image off. It rights itself only if a later share redraws the slots.

The index fault is in the first condition of OnRewardClick, which reads m_socialQuests[iRewardSerial] without asking whether the entry exists. The list starts empty, and Awake binds the click before Start asks for the quests, so an early click on any slot throws ArgumentOutOfRangeException. The loading overlay probably swallows most such clicks, but that is luck and not a rule of this class. With two quests loaded, the slot with index 2 stays on screen with whatever the prefab holds, and clicking it throws every time.

I could patch each spot: clear the children of Reward_Icon_root before filling, add one more SetActive in the claim callback, and put a Count check at the top of the click handler. That leaves the marks decided in two places and the pairing by index intact, so the next state change can go wrong in the same way. Clearing all children is also blunt, since the prefab may keep something of its own under that root.

Instead I give each reward button a small private record, RewardSlot, holding its looked-up parts, the quest it shows and the icon it holds. Awake builds one per button in the loop that already binds the click, so the parts are found once. The record is a plain holder; the lookups stay in a method of the view, because GetGO belongs to the view and I should not assume it can be called from a nested class.

With the quest stored on the slot, m_socialQuests has no job left. SetRewards can read GetAllSocialQuest itself, which removes the two identical callbacks that assign the list and then call it. Both the initialisation and the share can pass SetRewards directly. The click handler then reads the quest from the slot, so it always answers for the quest that was drawn there and not for whatever a list holds at that index.

SetRewards now walks the slots and not the quests. Today the loop runs over every quest and skips those at index 3 and above; walking the slots gives the same limit without the literal 3, because the array length comes from eRewards.MAX. It also reaches the slots that have no quest, which the present loop never visits. Those get switched off, and they come back on if a later fill brings a quest for them. With two quests, indexes 0 and 1 are filled and index 2 is hidden, where today index 2 is left untouched and clickable.

The marks move into one method, SetSlotState, which sets both images from the quest's state. SetRewards calls it on a fill and the claim callback calls it after setting HaveReceived. For a claimable quest the pair goes from sold-out off and claimable on to sold-out on and claimable off, where the present callback ends with both on. The callback still sets the state locally without fetching the quests again, and it still writes to the quest the slot holds when the answer arrives, much as the current code looks up the index at that moment.

The icon needs more care because it arrives through a callback. Removing the old one when the new one is requested would leave the slot blank until the answer comes, so I replace it on arrival. Two fills close together could also have two requests in flight, and either could finish last. Each slot therefore counts its requests; an answer whose number is no longer the latest destroys its own icon and leaves the slot alone. After any number of shares the root keeps one reward icon.

This rests on two things that still have to be checked. GetItemIcon probably hands out a new object per call, since the present code reparents and numbers what it gets without giving anything back. If it reuses instances from a pool, the old icon should be returned there and not destroyed. Utility.AddChild probably reparents the object it is given and does not copy it; if it made a copy, I would have to hold on to the copy.

A click while the slot has no quest simply returns. I considered showing the cannot-receive hint there, but that hint speaks about a quest whose condition is unmet, and before loading the panel does not know that. For a loaded quest the three branches stay as they are: state 0 and HaveReceived show the same hints, and CouldReceive puts up the overlay and sends the same socialQuestID.

ActivityMain_UIView creates this panel through CreateSubUI with the type as its argument, and a social test declares a variable of the type. Neither depends on anything I touch, because the class name, base class and interface stay put and everything I replace is private. The comment at the top of the class that describes m_socialQuests as read by index, and the one above the claim request that mentions only the sold-out mark, both become false and have to follow the code.

A test should pin the outcomes and not the helper methods. Fill the slots, share twice, and expect one reward icon under each root, allowing a frame to pass because Destroy takes effect at the end of it. Claim a CouldReceive quest and expect Image off and Image_soldout on. Supply two quests and expect the third button to be inactive, then supply three and expect it back. Click before the quests arrive and expect neither an exception nor a GetReward request. Finally, let two icon answers arrive in reverse order and expect the icon of the later request to remain.

@@ -2,8 +2,9 @@
  * Runs the Facebook share activity panel: a share button, the player's invite code, a tip text and
  * three reward slots tied to social quests. Awake collects the panel objects by name, binds each
  * reward slot's index to OnRewardClick and binds the share button to OnFBShareBtnClick. Start asks
- * SocialShareModule to initialise the quests and then fills the slots. Sharing and claiming both
- * update m_socialQuests, which the slots and the click handler read by index.
+ * SocialShareModule to initialise the quests and then fills the slots. Each slot keeps the quest and
+ * the icon it shows: sharing fills all slots again, claiming redraws the marks of one slot, and the
+ * click handler reads the quest from the slot that was clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,9 +47,25 @@
     GameObject[] Rewards;
     
     /// <summary>
-    /// Quest states in slot order: reward button i reads entry i.
-    /// </summary>
-    private List<SocialQuestClass> m_socialQuests = new List<SocialQuestClass>();
+    /// The parts of one reward button, with the quest and the icon it currently shows.
+    /// </summary>
+    private class RewardSlot
+    {
+        public GameObject SoldOutMark;
+        public GameObject CouldReceiveMark;
+        public Text ConditionText;
+        public GameObject IconRoot;
+        // Null until the quests arrive, and when there are fewer quests than slots.
+        public SocialQuestClass Quest;
+        public GameObject Icon;
+        // Number of the latest icon request; answers to earlier requests are dropped.
+        public int IconRequest;
+    }
+
+    /// <summary>
+    /// Slots in button order: slot i belongs to Rewards[i] and shows quest i.
+    /// </summary>
+    private RewardSlot[] m_rewardSlots;
 
     #region 主要流程
     // 初始設置
@@ -79,9 +96,13 @@
     {
         Activity_Com = GetGOs(transform, sActivity_Com);
         Rewards = GetGOs(Activity_Com[(int)eActivity_Com.Rewards].transform, sRewards);
+        m_rewardSlots = new RewardSlot[(int)eRewards.MAX];
         // Each reward button gets its own slot index as the click argument.
         for (int i = 0; i < (int)eRewards.MAX; i++)
+        {
+            m_rewardSlots[i] = CreateRewardSlot(Rewards[i].transform);
             Rewards[i].AddComponent<BtnClickEvent>().SetBtnClick_CallWithCustomObj<int>(i, OnRewardClick);
+        }
         Singleton<SocialShareModule>.Ins.GetSocialQuests(eSocialPlatform.Facebook);
         Activity_Com[(int)eActivity_Com.Btn_ShareOn].AddComponent<BtnClickEvent>().OnBtnClickCall = OnFBShareBtnClick;
         SetTexts();
@@ -94,11 +115,7 @@
         // Slots are filled only in the first callback, and the second callback removes the
         // overlay.
         Singleton<SocialShareModule>.Ins.InitSocialQuest(
-            () =>
-            {
-                m_socialQuests = Singleton<SocialShareModule>.Ins.GetAllSocialQuest;
-                SetRewards();
-            },
+            SetRewards,
             () => { Singleton<LoadingViewModule>.Ins.AlphaLoading(false); });
     }
 
@@ -108,28 +125,63 @@
     /// <summary> 設置獎勵列表資訊 </summary>
     void SetRewards()
     {
-        // Only the first three quests get a slot, matching the three reward buttons; any later
-        // quests are not shown.
-        for (int i = 0; i < m_socialQuests.Count; i++)
-        {
-            // 7/12暫定只有3個獎勵 object設計也只有三個 未來要改就幫我增加物件數量
-            if (i < 3)
+        List<SocialQuestClass> _quests = Singleton<SocialShareModule>.Ins.GetAllSocialQuest;
+        // Quests beyond the last slot are not shown, and a slot without a quest is hidden.
+        // 7/12暫定只有3個獎勵 object設計也只有三個 未來要改就幫我增加物件數量
+        for (int i = 0; i < m_rewardSlots.Length; i++)
+        {
+            RewardSlot _slot = m_rewardSlots[i];
+            _slot.Quest = i < _quests.Count ? _quests[i] : null;
+            Rewards[i].SetActive(_slot.Quest != null);
+            if (_slot.Quest == null)
+                continue;
+
+            SetSlotState(_slot);
+            // The quest's condition text is a format string filled with its condition value.
+            _slot.ConditionText.text = string.Format(_slot.Quest.SocialQuest.socialConditionText, _slot.Quest.SocialQuest.socialCondition);
+            SetSlotIcon(_slot);
+        }
+    }
+
+    /// <summary> Collects the parts of one reward button. </summary>
+    RewardSlot CreateRewardSlot(Transform iButton)
+    {
+        RewardSlot _slot = new RewardSlot();
+        _slot.SoldOutMark = GetGO(iButton, "Image_soldout");
+        _slot.CouldReceiveMark = GetGO(iButton, "Image");
+        _slot.ConditionText = GetGO(iButton, "Text_light").GetComponent<Text>();
+        _slot.IconRoot = GetGO(iButton, "Reward_Icon_root");
+        return _slot;
+    }
+
+    /// <summary> Shows the marks that fit the state of the slot's quest. </summary>
+    void SetSlotState(RewardSlot iSlot)
+    {
+        iSlot.SoldOutMark.SetActive(iSlot.Quest.State == eRewardState.HaveReceived);
+        iSlot.CouldReceiveMark.SetActive(iSlot.Quest.State == eRewardState.CouldReceive);
+    }
+
+    /// <summary> Requests the reward icon and swaps it in for the one the slot holds. </summary>
+    void SetSlotIcon(RewardSlot iSlot)
+    {
+        // Only the first reward of each quest is shown as an icon.
+        Item item = new Item(iSlot.Quest.SocialQuest.reward[0].chgToObjID, iSlot.Quest.SocialQuest.reward[0].minAmount);
+        int _request = ++iSlot.IconRequest;
+        Singleton<GlobalIconModule>.Ins.GetItemIcon(item, (Item iItem, ItemIcon iItemIcon) =>
+        {
+            // The slot has been filled again since, so a newer icon is on its way or in place.
+            if (_request != iSlot.IconRequest)
             {
-                GetGO(Rewards[i].transform, "Image_soldout").SetActive(m_socialQuests[i].State == eRewardState.HaveReceived);
-                GetGO(Rewards[i].transform, "Image").SetActive(m_socialQuests[i].State == eRewardState.CouldReceive);
-                // The quest's condition text is a format string filled with its condition value.
-                GetGO(Rewards[i].transform, "Text_light").GetComponent<Text>().text = string.Format(m_socialQuests[i].SocialQuest.socialConditionText, m_socialQuests[i].SocialQuest.socialCondition);
-
-                // Only the first reward of each quest is shown as an icon.
-                Item item = new Item(m_socialQuests[i].SocialQuest.reward[0].chgToObjID, m_socialQuests[i].SocialQuest.reward[0].minAmount);
-                GameObject _root = GetGO(Rewards[i].transform, "Reward_Icon_root");
-                Singleton<GlobalIconModule>.Ins.GetItemIcon(item, (Item iItem, ItemIcon iItemIcon) =>
-                {
-                    iItemIcon.SetNum(iItem.amount);
-                    Utility.AddChild(iItemIcon.gameObject, _root, false);
-                });
+                Destroy(iItemIcon.gameObject);
+                return;
             }
-        }
+
+            if (iSlot.Icon != null)
+                Destroy(iSlot.Icon);
+            iSlot.Icon = iItemIcon.gameObject;
+            iItemIcon.SetNum(iItem.amount);
+            Utility.AddChild(iSlot.Icon, iSlot.IconRoot, false);
+        });
     }
 
 
@@ -139,11 +191,7 @@
         Singleton<SoundModule>.Ins.PlaySE("01_ClickInto", string.Empty);
         // After sharing, the quest list is read again and the slots are redrawn, because sharing
         // can change quest states.
-        Singleton<SocialShareModule>.Ins.ShareToFacebook(eSocialPlatform.Facebook, () =>
-        {
-            m_socialQuests = Singleton<SocialShareModule>.Ins.GetAllSocialQuest;
-            SetRewards();
-        });
+        Singleton<SocialShareModule>.Ins.ShareToFacebook(eSocialPlatform.Facebook, SetRewards);
     }
 
     /// <summary> 獎勵領取點擊動作 </summary>
@@ -153,25 +201,30 @@
 
         
 
+        RewardSlot _slot = m_rewardSlots[iRewardSerial];
+        // Before the quests arrive the slot has nothing to claim or to hint at.
+        if (_slot.Quest == null)
+            return;
+
         // State 0 shows the cannot-receive hint, and a claimed quest shows the already-received
         // hint. Only a claimable quest sends a request.
-        if (m_socialQuests[iRewardSerial].State == 0)
+        if (_slot.Quest.State == 0)
         {
             Singleton<HintViewModule>.Ins.ShowText(GetGameText(eGameText.DialogSentence.message_cant_receive));
         }
-        else if (m_socialQuests[iRewardSerial].State == eRewardState.HaveReceived)
+        else if (_slot.Quest.State == eRewardState.HaveReceived)
         {
             Singleton<HintViewModule>.Ins.ShowText(GetGameText(eGameText.DialogSentence.message_have_received_invite_code));
         }
-        else if(m_socialQuests[iRewardSerial].State == eRewardState.CouldReceive)
+        else if(_slot.Quest.State == eRewardState.CouldReceive)
         {
             Singleton<LoadingViewModule>.Ins.AlphaLoading(true);
-            // On success the state is set locally and the sold-out mark is shown without fetching
-            // the quest list again.
-            Singleton<SocialShareModule>.Ins.GetReward(m_socialQuests[iRewardSerial].SocialQuest.socialQuestID, () =>
+            // On success the state is set locally and the slot's marks are redrawn without
+            // fetching the quest list again.
+            Singleton<SocialShareModule>.Ins.GetReward(_slot.Quest.SocialQuest.socialQuestID, () =>
             {
-                m_socialQuests[iRewardSerial].State = eRewardState.HaveReceived;
-                GetGO(Rewards[iRewardSerial].transform, "Image_soldout").SetActive(true);
+                _slot.Quest.State = eRewardState.HaveReceived;
+                SetSlotState(_slot);
             }, () =>
             {
                 Singleton<LoadingViewModule>.Ins.AlphaLoading(false);
